The logged bending stress equation is written out twice, once with the factor and once without. The same symbol or value sits at a different placeholder number in each version, so a correction to one is easily missed or misnumbered in the other. The equation's inputs should be described once, and the unscaled calculation should not repeat the scaled one. Returned stresses and logged text must stay as they are.

WriteToLog asks MustApplyTimesFactor which form to show and then makes one of two complete AddEquationToLog calls. Each call carries its own template, its own string array and its own copy of the 6.13.6.1.4a reference. The arrays differ in a single entry: the scaled one has TimesFactor at {7}, in the middle, and the plain one leaves it out. Everything after that point moves by one, so the moment symbol is {8} in one template and {7} in the other, and the result is {12} in one and {11} in the other. Anyone changing a symbol or a data type has to make the change twice, in two very long lines, and count positions separately each time.

The cause is where the factor sits, not the fact that there are two forms. If TimesFactor goes last, at {12}, every other entry keeps one number in both templates: the stress symbol at {6}, the moment and section modulus symbols at {7} and {8}, their values at {9} and {10}, and the result at {11}. One array then serves both, and only the template depends on MustApplyTimesFactor. I considered adding the factor to the array only when it applies, but that brings back a second condition for no gain. An entry that the template does not mention should be harmless, because the present templates already leave {0}, {1}, {3} and {4} unmentioned while the array supplies them.

The two-argument Calc has the same kind of repetition: it divides, checks IsLogginActive and calls WriteToLog with a literal 1. I make it call the scaled overload with a factor of 1 instead. Multiplying a double by 1 does not alter it, and that includes the infinity or NaN that a zero Sxx gives, so callers get the same number. The logger still receives 1, so the template choice is the same as today. The header comment says both overloads compute and log for themselves, which stops being true, so it needs rewording.

Take a factor of 1.5, a moment of 300 and an Sxx of 100, where the stress is 4.5. Today the scaled template reads 1.5 from {7}, 300 from {10}, 100 from {11} and 4.5 from {12}. Afterwards it reads them from {12}, {9}, {10} and {11}, in the same places in the sentence, so the text comes out the same. With only 300 and 100, the present code returns 300 / 100, which is 3, and the new path returns 1 * 3, also 3. The plain template is the same string as before and its indices still point at the same entries.

The main risk is a slip in the renumbering, which would compile and quietly log a wrong equation. A test should therefore compare the complete logged text for one scaled and one unscaled call, using different numbers for factor, moment, modulus and result so that a swap shows up. It should also check that the two-argument Calc matches the scaled one called with 1, including for a zero Sxx, and that each call logs exactly one equation. AddEquationToLog probably formats by index; that an unused last entry causes no trouble there is worth confirming with the unscaled case.

@@ -1,8 +1,8 @@
 /*
  * Computes a bending stress as moment divided by section modulus, optionally scaled by a factor,
- * and writes the worked formula to the equation log when logging is on. Both Calc overloads
- * compute the value first and only then hand it to WriteToLog, so the logged result is exactly the
- * returned one. No state is kept between calls.
+ * and writes the worked formula to the equation log when logging is on. The unscaled Calc goes
+ * through the scaled one, which computes the value first and only then hands it to WriteToLog, so
+ * the logged result is exactly the returned one. No state is kept between calls.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
@@ -17,13 +17,23 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double MomentInPlane, double Sxx, double Result)
         {
-            // MustApplyTimesFactor picks the template: one that shows the factor in front of the
-            // ratio, or a bare ratio whose array leaves out TimesFactor, so every later index
-            // shifts down by one.
-            if(MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_rb), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "6.13.6.1.4a");
-            else
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_rb), Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u), Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom), MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), }, "6.13.6.1.4a");
+            // Both templates share one argument array. TimesFactor comes last, at {12}, so every
+            // other index means the same in either template; the bare ratio just never uses {12}.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}"
+                : "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+            string[] Arguments = new string[]
+            {
+                EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,
+                Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_f_rb),
+                Nomenclature.DisplayName(Nomenclature.ENomenclature.Connection_M_u),
+                Nomenclature.DisplayName(Nomenclature.ENomenclature.AASHTO_10_S_x_bottom),
+                MomentInPlane.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                Sxx.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(),
+            };
+            AddEquationToLog(Template, Arguments, "6.13.6.1.4a");
         }
         public static double Calc(double TimesFactor, double MomentInPlane, double Sxx)
         {
@@ -36,11 +46,8 @@
         }
         public static double Calc(double MomentInPlane, double Sxx)
         {
-            // Passes a factor of 1 to the logger so it can choose the plain template.
-            double Result = MomentInPlane / Sxx;
-            if (IsLogginActive())
-                WriteToLog(1, MomentInPlane, Sxx, Result);
-            return Result;
+            // A factor of 1 leaves the ratio unchanged and lets the logger choose the plain template.
+            return Calc(1, MomentInPlane, Sxx);
         }
     }
 }
